Deciding whether a line may break between two characters is slower than it needs to be. Layout asks this for neighbouring characters as it walks the text, and each answer searches the complete range table twice, even when both characters lie deep inside one large script block. The cost of a lookup should depend on how finely the table divides the neighbourhood of the character, not on how long the whole table is. Every code point must keep the flags it has today, including out-of-range values, and the public methods and the stored table must stay as they are.

CanBreakBetween classifies both of its arguments up front, and each classification is a binary search in ClassOf that begins with lo at 0 and hi at RangeStarts.Length - 1. Nothing about the code point narrows those bounds beforehand. A character in the middle of a huge uniform block therefore pays the same logarithmic walk over the whole table as one that sits among many tiny ranges.

That would hardly matter for an occasional query, but this is a per-character question. The layout code calls CanBreakBetween with the previous and the current code point while it moves through text, in the ordinary paths as well as in the hyphenating one. The current character of one call is most likely the previous character of the next, so most characters probably get classified twice. The lookup is the whole cost of this class after start-up, so that is where I want to spend the effort.

The structure of the data suggests the remedy. The ranges are sorted and the code space is fixed at 0 to 0x10FFFF, so I can record in advance which range is in force at the beginning of every block of 256 code points. For a given code point, the entry for its own page is a lower bound on the answer, and the entry for the following page is an upper bound. The existing search stays correct between any two such bounds; it simply starts much closer to the result.

I consider expanding everything into one flag byte per code point, which gives a single array read. That costs more than a megabyte for a table whose whole point is compactness. Expanding only the pages with mixed flags and sharing the uniform ones is cheaper, but it keeps a second copy of the flags and leaves the range arrays as mere building material. An index of 0x1100 pages plus one closing entry is 4353 ints, roughly 17 KB, and the range arrays remain the only source of truth.

Remembering the last classified character is the other tempting route, since neighbouring calls overlap. It would put mutable state in a static class whose header says the arrays are filled once and only read afterwards. Layout on several threads would then need care that it does not need today. A read-only index built in the static constructor keeps that property, so I prefer it.

The example in the ClassOf comment shows the gain. With starts 0, 0x3000 and 0x3040 and code point 0x3020, the present search begins with lo 0 and hi 2, probes index 1 and then index 2, and ends at index 1. With the index, page 0x30 records range 1 and page 0x31 records range 2, so lo is 1 and hi is 2. One probe of index 2 brings hi down to 1, and the answer is index 1 again. That comment has to change, because its trace no longer matches the starting bounds.

Take 0x4E00 with the same three starts. Today the bounds are again 0 and 2, and the search has to probe index 1 and index 2 before it settles on 2. Page 0x4E and page 0x4F both record range 2, so under the new bounds lo equals hi at once and the loop condition fails immediately. This is the case I care about most, because text in a large uniform block lands there for nearly every character.

The boundaries need exact treatment. The entry for a page must name the last range whose start is at or below the first code point of that page, so the builder advances while the next start is less than or equal to the page start. If two starts were ever equal, this moves to the later one, which agrees with the documented rule of taking the last start at or below the code point. A code point below the first start still gets index 0, because the cursor begins there and does not move until a later start is reached.

The upper bound can be one range too generous. For 0x2FFF in the example, page 0x2F records range 0 and page 0x30 records range 1, although range 1 begins just after the character. The loop then makes one probe and falls back to 0, which is correct. I could store a separate last range per page to avoid that probe, but a second array for one comparison at page edges is not worth it. The last page needs a following entry too, hence the extra slot at the end.

The range check has to stay ahead of the page lookup, because a negative value or one above 0x10FFFF would otherwise index outside the new array. Both still return 0 before any table is touched. I give the limit a name so that the check and the page count are derived from the same number and cannot drift apart. Decoding is untouched as well: the index is computed only after the last flag byte has been read, in a single forward pass, so the stored layout keeps its meaning.

CanBreakBetween has a smaller waste of its own. It classifies next before it looks at whether prev forbids a break after it, and when bit value 4 is set the answer is false whatever next is. I can delay the second lookup until that first check has passed. ClassOf only reads arrays, so the order of the two lookups has no visible effect, and the no-break rules keep their precedence.

A test should pin equivalence rather than speed. The strongest one compares the public answers for every code point against values captured before the work, and adds -1 and 0x110000 to cover the guard. Pairs of neighbouring characters around page boundaries, such as 0x2FFF with 0x3000, deserve explicit cases, as do the final code points up to 0x10FFFF, which exercise the closing entry. A pair whose first character forbids a break after it should still return false for any second character.

@@ -1,9 +1,10 @@
 /*
  * Looks up per-code-point line-break flags in a sorted table of ranges and uses them to decide
  * where a line may break between two characters. The static constructor reads the table once from
- * a Base64 string: a count, then delta-encoded range starts, then one flag byte per range. ClassOf
- * binary-searches the starts to find a code point's flags. IsCjk and CanBreakBetween both read
- * those flags. The arrays are filled once and only read afterwards.
+ * a Base64 string: a count, then delta-encoded range starts, then one flag byte per range. It then
+ * records which range is in force at the start of every page of 256 code points. ClassOf uses that
+ * index to binary-search only the few ranges around a code point's page. IsCjk and CanBreakBetween
+ * both read the flags it returns. The arrays are filled once and only read afterwards.
  */
 namespace AlnoTo.Layout;
 
@@ -17,9 +18,20 @@
     private static readonly int[] RangeStarts;
     private static readonly byte[] RangeClasses;
 
+    // The code space is split into pages of 256 code points, which makes 0x1100 pages.
+    private const int MaxCodePoint = 0x10FFFF;
+    private const int PageShift = 8;
+    private const int PageCount = (MaxCodePoint >> PageShift) + 1;
+
+    // PageRanges[p] is the index of the range that applies to the first code point of page p. One
+    // extra entry follows the last page, so that PageRanges[p + 1] exists for every page.
+    // Built in the static constructor, after the ranges are decoded.
+    private static readonly int[] PageRanges;
+
     /// <summary>
     /// The byte layout is a varint count N, then N varint deltas, then N raw flag bytes. The order
-    /// of reads must match that layout, because each read advances the same position.
+    /// of reads must match that layout, because each read advances the same position. The page index
+    /// is not stored; it is computed from the range starts once they are all known.
     /// </summary>
     static CjkLineBreak()
     {
@@ -44,6 +56,30 @@
             // Flag bytes are plain single bytes, not varints. They sit right after the last delta.
             RangeClasses[i] = bytes[position++];
         }
+        PageRanges = BuildPageRanges(RangeStarts);
+    }
+
+    /// <summary>
+    /// Finds, for the first code point of each page, the last range whose start is at or below it.
+    /// Pages and starts both ascend, so one forward pass is enough. For example, starts 0, 0x3000
+    /// and 0x3040 give range 0 for pages 0 to 0x2F, range 1 for page 0x30 and range 2 from page
+    /// 0x31 on.
+    /// </summary>
+    private static int[] BuildPageRanges(int[] starts)
+    {
+        int[] pageRanges = new int[PageCount + 1];
+        int range = 0;
+        for (int page = 0; page <= PageCount; page++)
+        {
+            int pageStart = page << PageShift;
+            // A page can contain several range starts, so more than one step may be needed.
+            while (range + 1 < starts.Length && starts[range + 1] <= pageStart)
+            {
+                range++;
+            }
+            pageRanges[page] = range;
+        }
+        return pageRanges;
     }
 
     /// <summary>
@@ -71,19 +107,25 @@
     /// <summary>
     /// Returns the flags of the last range whose start is at or below the code point. Values
     /// outside 0..0x10FFFF get 0, which means not CJK and no break restrictions. A code point below
-    /// the first start gets index 0's flags.
+    /// the first start gets index 0's flags. The page index limits the search to the ranges that
+    /// can apply within the code point's page.
     /// </summary>
     private static byte ClassOf(int code)
     {
-        if (code < 0 || code > 0x10FFFF)
+        // This check also keeps the page number inside PageRanges.
+        if (code < 0 || code > MaxCodePoint)
         {
             return 0;
         }
-        int lo = 0;
-        int hi = RangeStarts.Length - 1;
+        int page = code >> PageShift;
+        // The range at the start of this page cannot lie after the wanted one, and the range at the
+        // start of the next page cannot lie before it. When both are the same, the whole page has
+        // one set of flags and the loop does not run.
+        int lo = PageRanges[page];
+        int hi = PageRanges[page + 1];
         // The midpoint rounds up so that lo always moves when lo + 1 == hi. For example, with
-        // starts [0, 0x3000, 0x3040] and code 0x3020: mid=1 gives lo=1, then mid=2 gives hi=1, and
-        // the result is index 1.
+        // starts [0, 0x3000, 0x3040] and code 0x3020: page 0x30 gives lo=1 and hi=2, then mid=2
+        // gives hi=1, and the result is index 1.
         while (lo < hi)
         {
             int mid = (lo + hi + 1) >> 1;
@@ -111,11 +153,12 @@
     public static bool CanBreakBetween(int prev, int next)
     {
         byte prevClass = ClassOf(prev);
-        byte nextClass = ClassOf(next);
         if ((prevClass & 4) != 0)
         {
             return false;
         }
+        // next only matters once prev is known to allow a break after it.
+        byte nextClass = ClassOf(next);
         if ((nextClass & 2) != 0)
         {
             return false;
